A box file record says whether a status code is required, and each of its properties lists the asset types it is required for, but nothing answers the obvious question: what is still empty? Every caller has to work that out from the raw fields, and can easily disagree with another. Let the record report, for a given asset type, which required properties have no value, whether a required status is still unchosen, and whether it is complete. Hidden properties should not be reported, and whitespace is not a value. The serialized shape of the records must not change.

The record already carries everything needed to say what must be filled in, but only as raw data. StatusCodeRequired is a plain flag, SelectedStatusID is a nullable int, and RequiredForAssetTypes is a list on each property. Nothing connects the flag to the ID, or the list to TextValue, DateTimeValue and DropdownValue. A caller that wants to stop an incomplete record has to combine eight members by hand, and it has to decide for itself what counts as empty.

That decision is where callers can drift apart. One may test TextValue against null, another against an empty string, and a third may forget that a property has three value slots and look only at the text. The rule belongs beside the slots. I put it in small methods: the property answers whether it has a value, whether it is required for an asset type and whether it is missing, and the file combines those answers with its status.

Methods rather than read-only properties is a deliberate choice. These classes pass through the RPC layer, and some serializers write out every public property with a getter, so a computed property could appear in the payload under a new name. I have not confirmed which serializer is in use here, but a method stays out of the payload under any of the usual ones. I also leave the DataMember attributes alone and add no stored state, so the record keeps the same data members as today.

For the value test I considered choosing a slot according to PropertyType. The slots are described as parallel, though, and a choice per type would tie this class to every member of that enum and fail quietly when one is added. Counting any filled slot is simpler: non-blank text, a date that is set, or a dropdown that is not null. The weak point is DropdownValue. If an unselected dropdown arrives as an object with choices but no selection, it counts as filled. That probably depends on how the records are built and still has to be checked, so the comment on the method states the rule plainly. DisplayValue does not count, because it is probably a rendering of one of the other slots rather than a value in its own right.

Take a record with StatusCodeRequired true, SelectedStatusID null, and one visible property whose RequiredForAssetTypes holds the asset type in question and whose TextValue is two spaces, with the other two slots null. Today those values just sit there, and a caller comparing TextValue with null would take the property as filled. With the new methods, IsStatusMissing returns true, GetMissingProperties returns a list with that one property, and IsComplete returns false. If TextValue becomes "Rev B" and SelectedStatusID becomes 4, the status is no longer missing, the list is empty and IsComplete returns true.

Some edges need a fixed answer. A SelectedStatusID of 0 counts as chosen, since the file's convention is that an absent ID is null rather than zero. A null RequiredForAssetTypes means the property is required for nothing, and a null Properties list gives an empty result rather than an exception, since a payload can plausibly arrive without either. A property with Hidden set is never reported, because the user has no way to act on a field that is not shown. IsRequiredFor still answers true for it, so the plain fact remains available to code that wants it.

The asset type is a parameter rather than something derived from the record. The file holds its asset type as text and as a dropdown, while the requirement lists use AssetTypeEnum, and matching names to enum members here would be guesswork. The caller probably knows the enum value already. StatusDropdown raises a similar question: it may also carry a selection, but SelectedStatusID is the explicit slot for the chosen ID, so the status check rests on that alone. Whoever fills only the dropdown would need to set the ID as well.

CAD_BoxUploadData also holds a list of CAD_BoxProperty, which is one more reason to keep the per-property test on the property itself: upload code can apply IsMissingFor to its own list without a CAD_BoxFile. Existing members keep their names, types and accessors, so that declaration compiles and behaves as it does now. Nothing calls the new checks automatically, so no upload starts to be refused because of this.

Tests should pin down the value rule slot by slot: null, empty and blank text are empty, and each slot alone is enough. They should also cover a property required for a different asset type, a hidden required property, null lists, and a status ID of zero. Finally, a serialized record should be compared before and after to confirm that no new field appears. The comments on StatusCodeRequired and on the value slots need to point to the new rules so that readers find them from the data.

@@ -2,7 +2,8 @@
  * Data shapes for one file's box record passed through the RPC layer. A CAD_BoxFile carries names,
  * identifiers, version, asset type and status choices, plus a list of CAD_BoxProperty entries. IDs
  * are nullable ints, so an absent ID is null rather than zero. Each property keeps text, date-time
- * and dropdown value slots next to its PropertyType.
+ * and dropdown value slots next to its PropertyType. Both classes can report which required entries
+ * are still empty; those checks are methods, so they add nothing to the serialized data.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
         public string AssetTypeName { get; set; }
         public List<CAD_BoxProperty> Properties { get; set; }
         /// <summary>
-        /// Optional in payloads; when absent it stays false.
+        /// Optional in payloads; when absent it stays false. When true, SelectedStatusID has to be
+        /// set before the file counts as complete.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool StatusCodeRequired { get; set; }
@@ -48,6 +50,37 @@
         public string Path { get; set; }
         public CAD_Dropdown AssetTypeDropdown { get; set; }
         public CAD_Dropdown StatusDropdown { get; set; }
+
+        /// <summary>
+        /// True when a status is required and none is selected. An ID of zero counts as selected.
+        /// </summary>
+        public bool IsStatusMissing()
+        {
+            return StatusCodeRequired && !SelectedStatusID.HasValue;
+        }
+
+        /// <summary>
+        /// Lists the visible properties that the asset type requires and that have no value, in the
+        /// order of Properties. The list is empty when nothing is missing.
+        /// </summary>
+        public List<CAD_BoxProperty> GetMissingProperties(AssetTypeEnum assetType)
+        {
+            var missing = new List<CAD_BoxProperty>();
+            if (Properties == null)
+                return missing;
+
+            foreach (var property in Properties)
+            {
+                if (property.IsMissingFor(assetType))
+                    missing.Add(property);
+            }
+            return missing;
+        }
+
+        public bool IsComplete(AssetTypeEnum assetType)
+        {
+            return !IsStatusMissing() && GetMissingProperties(assetType).Count == 0;
+        }
     }
 
     [ComVisible(false)]
@@ -73,11 +106,34 @@
         public string DisplayValue { get; set; }
         public string TextValue { get; set; }
         /// <summary>
-        /// TextValue, DateTimeValue and DropdownValue are parallel slots on the same property.
+        /// TextValue, DateTimeValue and DropdownValue are parallel slots on the same property. HasValue
+        /// looks at all three.
         /// </summary>
         public System.DateTime? DateTimeValue { get; set; }
         public CAD_Dropdown DropdownValue { get; set; }
         public bool Hidden { get; set; }
         public List<AssetTypeEnum> RequiredForAssetTypes { get; set; }
+
+        /// <summary>
+        /// True when any value slot is filled: text that is not blank, a date, or a dropdown that is
+        /// not null. DisplayValue does not count.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(TextValue) || DateTimeValue.HasValue || DropdownValue != null;
+        }
+
+        public bool IsRequiredFor(AssetTypeEnum assetType)
+        {
+            return RequiredForAssetTypes != null && RequiredForAssetTypes.Contains(assetType);
+        }
+
+        /// <summary>
+        /// Hidden properties are never missing, since the user cannot fill them in.
+        /// </summary>
+        public bool IsMissingFor(AssetTypeEnum assetType)
+        {
+            return !Hidden && IsRequiredFor(assetType) && !HasValue();
+        }
     }
 }
